In the activity window, the only way to move from one activity to another is to click its title. On a desktop build, a player who opens the window must reach for the mouse for every entry, and in a long list must scroll as well. Please let Up and Down step through the titles, repeating while held, and let Home and End jump to the first and last. The list should stop at its ends, and the selected title should always be brought into view. Keys are on by default but can be switched off per window. Clicking stays as it is.

The window has a list of title items and one current item. As the class comment says, it selects the first item on Open, and after that the title items call SelectItem back when they are clicked. Nothing else is described as moving the selection, so the keyboard plays no part in browsing activities. For a window whose whole job is picking one row out of a vertical list, that is the obvious thing missing on a desktop build.

The state I need is mostly there. titleItemList keeps the items in row order and currentTitleItem says which one is selected, so the current row is just an IndexOf on the list. I do not want to store a separate row number, because it would have to be kept in step with every click and every rebuild. Looking it up only when a key asks for a move costs nothing that matters.

The selection itself should keep going through SelectItem. It is public, it is the route clicks already take, and its comment states that choosing the already selected item does nothing. A keyboard path that set currentTitleItem directly would have to repeat the unselecting, the selecting and the info page refresh. So a small MoveToRow clamps the requested row, passes the item to SelectItem and then makes sure the row can be seen.

Clamping is a deliberate choice over wrapping round. With a held key, wrapping would send the player from the last activity back to the first without warning. With three rows and the last one selected, Down asks for row 3, the clamp gives 2, and SelectItem receives the item it already has. The same clamp covers Up on row 0, which asks for -1 and gets 0.

There is one case where the lookup finds nothing. If the list is rebuilt without a new selection, the current item is no longer among the new ones and IndexOf returns -1. Down then asks for row 0, and Up asks for -2, which clamps to 0, so either key lands on the first title. That is a sensible recovery and needs no branch of its own.

Moving the selection is only half of the feature, because a selected row below the visible area is useless. The row geometry is already fixed by the list building: a spacing of 10, a first row at minus that spacing, and a step of height plus spacing. The comment there gives rows of 60 at y -10, -80 and -150, with a total of 220. An item's own local y is therefore enough to know where its row begins.

Take those three rows in a view 150 high, with the content at its starting position. Today a press of Down does nothing in this class, so the first title stays selected and the third, running from 150 to 210, stays out of sight until someone scrolls. With the new code, the first press selects the second row, which with its margins covers 70 to 150 and already fits, so the content does not move. The second press selects the third row, covering 140 to 220, and the content moves up by 70.

From there Home selects the first row. Its range with margins is 0 to 80, its top lies above the current offset of 70, and the offset goes back to 0. Including the spacing in the range is what makes this come out exactly; using the bare row would leave the list 10 units down after Home. Pressing Up from the third row to the second needs no scroll, since 70 is not less than 70.

The scroll code therefore depends on the same spacing as the layout. A second literal 10 would work until someone changes one of them, so I make the value a constant and let UpdateList read it. The number stays 10, so the rows land where they do today. The offset is measured against scrollPos, which Clear also uses as the resting position of the content, so both agree on what unscrolled means.

ScrollRect has its own inertia, and a player may flick the list and then press a key. I call StopMovement before placing the content so that leftover velocity does not carry the row away again. The viewport reference on a ScrollRect is optional, so I fall back to the rect of the ScrollRect itself when it is not assigned. The arithmetic assumes that rows and content hang from their top edge, which the layout numbers suggest but which should be checked on the prefab.

For the held key I use a delay of 0.4 seconds and then a step every 0.12 seconds. Each step probably refreshes all the titles and the info page, so moving on every frame would be wasteful as well as unusable. I time it with unscaledTime, because a window like this may be open while the game is paused through the time scale. Only a fresh press starts a hold, so a key that is already down when the window opens does not move anything.

That hold has to end when the window is emptied, so Clear resets it next to currentTitleItem. YJUiIndex calls Clear on its own as well as Close, so the object may stay active with no items. Update returns at once when the list is empty, which keeps the clamp from working with a last row of -1. When the object is inactive, Unity does not run Update, so a closed window does not react to keys.

An alternative would be to lean on the EventSystem and let its navigation move focus between buttons. Focus is not selection, though: the player would still have to press submit on each title, and it would do nothing about scrolling. What remains to be checked is whether a focused control also reacts to the arrows, and that the project has the legacy Input class enabled. For a window where the keys get in the way, the public keyboardNavigation field turns them off in the inspector.

Tests should pin the row arithmetic above: offsets of 0, 70 and 0 for Down, Down, Home in a view of 150, and no movement when every row fits. They should also cover Up on the first row, Down on the last, End on a single row, an empty list after Clear, and a hold interrupted by Clear. With the switch off, no key should change the selection, and a click should select as before in either setting.

@@ -3,7 +3,8 @@
  * selects the first item on Open and shows the selected activity in the info page. Init records
  * the scroll content's starting position and size so Clear and UpdateList can restore them, which
  * is why Init must run before Open. Title items call SelectItem back when clicked, and UpdateUi
- * refreshes their data and redraws the info page.
+ * refreshes their data and redraws the info page. While the window is open, Up, Down, Home and End
+ * also move the selection and scroll the selected row into view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 
 	public YJUiActivityInfoPage infoPage;
 
+	/// <summary>
+	/// When true, Up and Down move the selection by one row, and Home and End jump to the first and
+	/// last row.
+	/// </summary>
+	public bool keyboardNavigation = true;
+
+	private const float RowSpacing = 10f;
+
+	/// <summary>
+	/// Seconds before a held arrow key starts repeating, and then between two repeats.
+	/// </summary>
+	private const float RepeatDelay = 0.4f;
+
+	private const float RepeatInterval = 0.12f;
+
+	/// <summary>
+	/// Direction of the held arrow key: -1 for Up, 1 for Down, 0 for none.
+	/// </summary>
+	private int heldStep;
+
+	private float nextRepeatTime;
+
 	private List<YJUiActivityTitleItem> titleItemList = new List<YJUiActivityTitleItem>();
 
 	/// <summary>
@@ -46,6 +69,7 @@
 		this.titleList.content.localPosition = this.scrollPos;
 		this.titleList.content.sizeDelta = new Vector2(this.scrollWidth, this.scrollHeight);
 		this.currentTitleItem = null;
+		this.heldStep = 0;
 		for (int i = 0; i < this.titleItemList.Count; i++)
 		{
 			UnityEngine.Object.DestroyImmediate(this.titleItemList[i].gameObject);
@@ -81,6 +105,16 @@
 		this.Close();
 	}
 
+	/// <summary>
+	/// Selects the row nearest to the requested one, so moving past either end stays on that end.
+	/// </summary>
+	private void MoveToRow(int row)
+	{
+		YJUiActivityTitleItem item = this.titleItemList[Mathf.Clamp(row, 0, this.titleItemList.Count - 1)];
+		this.SelectItem(item);
+		this.ScrollToItem(item);
+	}
+
 	public void Open()
 	{
 		this.Clear();
@@ -92,6 +126,60 @@
 		{
 			this.SelectItem(this.titleItemList[0]);
 		}
+	}
+
+	/// <summary>
+	/// Returns the step to take in this frame. Only a fresh key press starts a hold; unscaled time
+	/// keeps the repeat going while the game is paused.
+	/// </summary>
+	private int ReadStep()
+	{
+		bool up = Input.GetKeyDown(KeyCode.UpArrow);
+		if (up || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			this.heldStep = up ? -1 : 1;
+			this.nextRepeatTime = Time.unscaledTime + RepeatDelay;
+			return this.heldStep;
+		}
+		if (this.heldStep != 0 && !Input.GetKey(this.heldStep < 0 ? KeyCode.UpArrow : KeyCode.DownArrow))
+		{
+			this.heldStep = 0;
+		}
+		if (this.heldStep == 0 || Time.unscaledTime < this.nextRepeatTime)
+		{
+			return 0;
+		}
+		this.nextRepeatTime = Time.unscaledTime + RepeatInterval;
+		return this.heldStep;
+	}
+
+	/// <summary>
+	/// Scrolls only as far as needed to show the row with its spacing on both sides. With a row
+	/// height of 60 and a view of 150, the third row covers 140 to 220, so the content moves up 70.
+	/// </summary>
+	private void ScrollToItem(YJUiActivityTitleItem _item)
+	{
+		RectTransform view = this.titleList.viewport;
+		if (view == null)
+		{
+			view = this.titleList.GetComponent<RectTransform>();
+		}
+		Vector3 position = this.titleList.content.localPosition;
+		float offset = position.y - this.scrollPos.y;
+		float top = 0f - _item.transform.localPosition.y - RowSpacing;
+		float bottom = top + this.titleItemPrefab.GetHeight() + 2f * RowSpacing;
+		if (bottom > offset + view.rect.height)
+		{
+			offset = bottom - view.rect.height;
+		}
+		if (top < offset)
+		{
+			offset = top;
+		}
+		// Leftover inertia would carry the row out of view again.
+		this.titleList.StopMovement();
+		position.y = this.scrollPos.y + offset;
+		this.titleList.content.localPosition = position;
 	}
 
 	/// <summary>
@@ -120,6 +208,30 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!this.keyboardNavigation || this.titleItemList.Count == 0)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			this.MoveToRow(0);
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			this.MoveToRow(this.titleItemList.Count - 1);
+		}
+		else
+		{
+			int step = this.ReadStep();
+			if (step != 0)
+			{
+				this.MoveToRow(this.titleItemList.IndexOf(this.currentTitleItem) + step);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Rows step down from the top. With a row height of 60 and a spacing of 10, three rows sit at
 	/// y -10, -80 and -150, and totalHeight is 10 + 3 × 70 = 220; the content grows only when that
@@ -138,7 +250,7 @@
 		if (list != null && this.titleItemPrefab != null && this.titleList != null)
 		{
 			float height = this.titleItemPrefab.GetHeight();
-			float spacing = 10f;
+			float spacing = RowSpacing;
 			float posY = 0f - spacing;
 			float totalHeight = spacing;
 			for (int i = 0; i < list.Count; i++)
